The boss's death fall in Die is written as fourteen near-identical blocks, each hand-numbered with its own stage number, time threshold, speed changes and sometimes a shake, a sound and a stair break. To retime the fall or add a stage, you have to edit several blocks and renumber them by hand. One wrong or skipped number silently stalls the rest of the fall. The stages should instead read as one ordered list of times and actions that can be tuned in one place. What the player sees and hears, and the order in which it happens, must stay exactly as it is.

Die slows time to 0.8 and then runs a loop for `10f * Time.timeScale` scaled seconds. Inside that loop, a `byte sequence` counter walks through fourteen `if(sequence == N && t > X * Time.timeScale)` blocks. Each block changes some of `downSpeed` and `downSpeedCamera` as a multiple of `downSpeedBase`, which is 2. Some blocks also start a 0.8/0.2 screen shake, play entry 4 or 1 of `audioClips` and call `BreakAllStair` at the boss's height, and each block ends with `sequence ++`. Two blocks do more. The stage at 4 turns on `effect_throwUp` and clears `myHLC.overrideAnimation`. The stage at 4.4 also breaks the stairs 5 units below the player.

The weakness is in the form of the code, not in its logic. Each stage's time, its speeds and its impact are spread over four to nine lines, and its stage number is typed by hand twice: once in the test and once implied by the increment. Suppose someone inserts a stage at 5.4 and does not renumber everything after it. Then two blocks test for the same number, or one number is never tested, and the chain stops for good at that point. Nothing reports it; the boss just stops falling partway down. Retiming the fall means reading all fourteen blocks to learn which speed is in force at each moment.

I want the timeline to be data: one entry per stage, in time order, built once the way `Set_stairSequence` and `Set_fallBlockInfos` build their tables. The loop in Die then applies entries in order. The file already has this pattern. `FallBlockInfo` is a small struct with a positional constructor, and the table is filled with `fallBlockInfos[j] = new FallBlockInfo(...); j++;`. I follow it closely: a `DieStep` struct, a `dieSteps` field, and a `Set_dieSteps` method called from Start right after `Set_fallBlockInfos`.

The struct needs to cover every kind of action the stages take. Each stage has a time and two speeds. Not every stage touches both speeds, so a negative value means "keep the current one". Zero cannot mean that, because zero is a real value several stages set. The shake, the sound and the break at the boss's height always appear together, so one `impactClip` index covers them: -1 means none, otherwise it is the `audioClips` entry to play. The two one-off actions become two flags, `breakBelowPlayer` and `releaseHead`. I considered a delegate per stage, but it would hide the numbers again. It would also allocate closures for something that is only a table of constants.

Keeping the behaviour identical depends on how the present chain works within a frame. The blocks are tested one after another in the same pass, and each one increments `sequence`. So when a long frame pushes `t` past several thresholds, all of those stages fire in that same frame, in order. A `while` loop that keeps applying `dieSteps[sequence]` as long as its scaled time has passed reproduces this exactly. A single `if` per frame would not. It would delay the second stage by a frame and change the drop distance.

The order of actions inside one stage also matters. In the 4.4 stage, the present code breaks at the boss's height first and then below the player. My loop applies the impact before `breakBelowPlayer`, so that order holds. Setting speeds before or after the shake makes no observable difference. Nothing between them moves the boss, and `BreakAllStair` reads `transform.position.y` at that moment in both versions.

Here is the table, translated stage by stage. At 2, only the camera speed becomes 1 times the base. At 4, the boss goes to 4 and the camera to 2, with `releaseHead`. At 4.4, the boss stops, with impact clip 4 and `breakBelowPlayer`. At 4.8 the boss goes to 2, and at 5 to 6. At 5.2 it stops with clip 1. At 5.6 it goes to 4. At 6 it stops with clip 4. At 6.4 it goes to 2, and at 6.6 to 4. At 6.8 the boss goes to 6 and the camera to 1. At 7.2 the boss goes to 4 with clip 4. At 7.6 it goes to 6 with clip 1. At 8 the boss goes to 8, the camera stops, and clip 4 plays. Every stage with a shake in the present code has a sound and a boss-height break, and vice versa, so nothing is lost by merging them.

Take a first example: a steady frame rate where `t` first exceeds 3.52, which is 4.4 × 0.8. Under the present lines, stages 0 and 1 have already fired at 1.6 and 3.2, and stage 2 fires now. The boss speed goes from 8 to 0, the camera stays at 4, and two `BreakAllStair` calls run. Under the new lines, steps 0 and 1 were applied earlier with the same values. Step 2 leaves the camera at 4 because its camera value is -1, sets the boss speed to 0, shakes, plays clip 4, breaks at the boss, and then breaks 5 units below the player.

Now take a hitch: the frame before has `t` at 1.5 and the next has `t` at 3.3. Under the present lines, stage 0 fires (camera 2) and, in the same pass, stage 1 fires (camera 4, boss 8, throw-up on). Stage 2 does not fire, because 3.3 is not above 3.52. Under the new lines, the `while` applies step 0, then step 1, then stops at step 2's scaled time of 3.52. The speeds, effects and final `sequence` of 2 are the same.

The counter becomes an `int` and is bounded by `dieSteps.Length`. The present `byte` just stops matching after 13, so once every step has fired the new loop does nothing more, as before. The translate lines after the stages and everything after the loop stay untouched. That covers the Clear event, the time-scale ramp back to 1 and the Destroy. The comment about scaled thresholds now points at the step times, and the old "sequence advances one stage at a time" comment moves into the struct and table documentation.

One edge remains. `dieSteps` is filled in Start, and Die is reached only through Play, which PlayOpen starts well after Start. It should therefore never be null when Die runs. The table has to stay sorted by time, just like `fallBlockInfos`, and I say so on `Set_dieSteps`. An out-of-order entry would wait for its predecessor instead of stalling silently. That is gentler than today's misnumbering failure, but it is still wrong, so the rule is documented.

A test should drive Die through fixed time steps and record `transform.position.y` and the camera pivot's height at each stage boundary. It should also count `BreakAllStair` effects: six impacts, with the first breaking twice. A second run with one oversized step across 1.6 and 3.2 should show both stages applied in that one frame, with the camera speed at 4 and the boss speed at 8 afterwards. Checking that `effect_throwUp` is active and `myHLC.overrideAnimation` is false after the 4-second step also covers the `releaseHead` flag.

@@ -134,6 +134,36 @@
 	/// </summary>
 	float shrtHeightMax;
 	
+	/// <summary>
+	/// One stage of the death fall in Die: it fires once the fall's clock passes time, given in
+	/// unslowed seconds and scaled by Time.timeScale in Die. Speeds are multiples of the 2 units
+	/// per second base, and a negative speed keeps the current one. An impactClip of 0 or more
+	/// shakes the screen, plays that entry of audioClips and breaks the stairs at the boss's
+	/// height; -1 does none of that.
+	/// </summary>
+	struct DieStep
+	{
+		public float time;
+		public float downSpeed;
+		public float downSpeedCamera;
+		public int impactClip;
+		public bool breakBelowPlayer;
+		public bool releaseHead;
+		public DieStep(float _time, float _downSpeed, float _downSpeedCamera, int _impactClip, bool _breakBelowPlayer, bool _releaseHead)
+		{
+			time = _time;
+			downSpeed = _downSpeed;
+			downSpeedCamera = _downSpeedCamera;
+			impactClip = _impactClip;
+			breakBelowPlayer = _breakBelowPlayer;
+			releaseHead = _releaseHead;
+		}
+	}
+	/// <summary>
+	/// Death fall stages in time order, built in Start; Die applies them one after another.
+	/// </summary>
+	DieStep[] dieSteps;
+	
 	public GameObject fallBlock0;
 	public GameObject effect_spark0;
 	public GameObject effect_dustSplash0;
@@ -166,6 +196,7 @@
 		hitPoint = hitPointMax * 1.0f;
 		Set_stairSequence(setNumber);
 		Set_fallBlockInfos(setNumber);
+		Set_dieSteps();
 		// The first rescan comes 1 second in and then every 4 seconds, so wallMeshs is only filled
 		// after that first rescan.
 		InvokeRepeating ("RepeatSet_wallMeshs", 1f, 4f);
@@ -410,6 +441,33 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Stages of the death fall. Die applies them in this order, several in one frame if their
+	/// times have all passed, so the list must stay sorted by time.
+	/// </summary>
+	void Set_dieSteps()
+	{
+		dieSteps = new DieStep[14];
+		int j = 0;
+		// The camera starts to sink, then the boss throws up and drops while the camera speeds up.
+		dieSteps[j] = new DieStep(2f, -1f, 1f, -1, false, false); j++;
+		dieSteps[j] = new DieStep(4f, 4f, 2f, -1, false, true); j++;
+		// The first impact also breaks the stairs 5 units below the player.
+		dieSteps[j] = new DieStep(4.4f, 0f, -1f, 4, true, false); j++;
+		dieSteps[j] = new DieStep(4.8f, 2f, -1f, -1, false, false); j++;
+		dieSteps[j] = new DieStep(5f, 6f, -1f, -1, false, false); j++;
+		dieSteps[j] = new DieStep(5.2f, 0f, -1f, 1, false, false); j++;
+		dieSteps[j] = new DieStep(5.6f, 4f, -1f, -1, false, false); j++;
+		dieSteps[j] = new DieStep(6f, 0f, -1f, 4, false, false); j++;
+		dieSteps[j] = new DieStep(6.4f, 2f, -1f, -1, false, false); j++;
+		dieSteps[j] = new DieStep(6.6f, 4f, -1f, -1, false, false); j++;
+		dieSteps[j] = new DieStep(6.8f, 6f, 1f, -1, false, false); j++;
+		// The last three impacts hit while the boss keeps falling; the camera stops at the last.
+		dieSteps[j] = new DieStep(7.2f, 4f, -1f, 4, false, false); j++;
+		dieSteps[j] = new DieStep(7.6f, 6f, -1f, 1, false, false); j++;
+		dieSteps[j] = new DieStep(8f, 8f, 0f, 4, false, false); j++;
+	}
 	
 // frame relation
 	void Update()
@@ -1259,95 +1317,36 @@
 		Time.timeScale = 0.8f;
 		myAnimator.SetInteger("codeNumber", 8);
 		myAnimator.SetInteger("LowerSpine", 0);
-		byte sequence = 0;
+		int sequence = 0;
 		float downSpeed = 0f;
 		float downSpeedCamera = 0f;
 		float downSpeedBase = 2f;
-		// Time.deltaTime is scaled, so 10 * 0.8 = 8 game seconds take 10 real seconds; each
-		// threshold below is scaled the same way, so 4 * 0.8 = 3.2 game seconds is 4 real seconds.
+		// Time.deltaTime is scaled, so 10 * 0.8 = 8 game seconds take 10 real seconds; each step
+		// time in dieSteps is scaled the same way, so 4 * 0.8 = 3.2 game seconds is 4 real seconds.
 		float duration = 10f * Time.timeScale;
-		// sequence advances one stage at a time; each stage sets the boss and camera drop speeds
-		// as multiples of 2 units per second, and some break the stairs at the boss's height.
 		for(float t = 0f; t < duration; t += Time.deltaTime) {
-			if(sequence == 0 && t > 2f * Time.timeScale) {
-				downSpeedCamera = downSpeedBase * 1f;
-				sequence ++;
-			}
-			if(sequence == 1 && t > 4f * Time.timeScale) {
-				effect_throwUp.SetActive(true);
-				myHLC.overrideAnimation = false;
-				downSpeedCamera = downSpeedBase * 2f;
-				downSpeed = downSpeedBase * 4f;
-				sequence ++;
-			}
-			if(sequence == 2 && t > 4.4f * Time.timeScale) {
-				downSpeed = downSpeedBase * 0f;
-				StartCoroutine( shrt.ShakeScreen(0.8f, 0.2f) );
-				myAudio.PlayOneShot(audioClips[4]);
-				BreakAllStair(transform.position.y);
-				// Also breaks the stairs 5 units below the player.
-				BreakAllStair(shrt.myTransform.position.y - 5);
-				sequence ++;
-			}
-			if(sequence == 3 && t > 4.8f * Time.timeScale) {
-				downSpeed = downSpeedBase * 2f;
-				sequence ++;
-			}
-			if(sequence == 4 && t > 5f * Time.timeScale) {
-				downSpeed = downSpeedBase * 6f;
-				sequence ++;
-			}
-			if(sequence == 5 && t > 5.2f * Time.timeScale) {
-				downSpeed = downSpeedBase * 0f;
-				StartCoroutine( shrt.ShakeScreen(0.8f, 0.2f) );
-				myAudio.PlayOneShot(audioClips[1]);
-				BreakAllStair(transform.position.y);
-				sequence ++;
-			}
-			if(sequence == 6 && t > 5.6f * Time.timeScale) {
-				downSpeed = downSpeedBase * 4f;
-				sequence ++;
-			}
-			if(sequence == 7 && t > 6f * Time.timeScale) {
-				downSpeed = downSpeedBase * 0f;
-				StartCoroutine( shrt.ShakeScreen(0.8f, 0.2f) );
-				myAudio.PlayOneShot(audioClips[4]);
-				BreakAllStair(transform.position.y);
-				sequence ++;
-			}
-			if(sequence == 8 && t > 6.4f * Time.timeScale) {
-				downSpeed = downSpeedBase * 2f;
-				sequence ++;
-			}
-			if(sequence == 9 && t > 6.6f * Time.timeScale) {
-				downSpeed = downSpeedBase * 4f;
-				sequence ++;
-			}
-			if(sequence == 10 && t > 6.8f * Time.timeScale) {
-				downSpeedCamera = downSpeedBase * 1f;
-				downSpeed = downSpeedBase * 6f;
-				sequence ++;
-			}
-			if(sequence == 11 && t > 7.2f * Time.timeScale) {
-				downSpeed = downSpeedBase * 4f;
-				StartCoroutine( shrt.ShakeScreen(0.8f, 0.2f) );
-				myAudio.PlayOneShot(audioClips[4]);
-				BreakAllStair(transform.position.y);
-				sequence ++;
-			}
-			if(sequence == 12 && t > 7.6f * Time.timeScale) {
-				downSpeed = downSpeedBase * 6f;
-				StartCoroutine( shrt.ShakeScreen(0.8f, 0.2f) );
-				myAudio.PlayOneShot(audioClips[1]);
-				BreakAllStair(transform.position.y);
-				sequence ++;
-			}
-			if(sequence == 13 && t > 8f * Time.timeScale) {
-				downSpeedCamera = downSpeedBase * 0f;
-				downSpeed = downSpeedBase * 8f;
-				StartCoroutine( shrt.ShakeScreen(0.8f, 0.2f) );
-				myAudio.PlayOneShot(audioClips[4]);
-				BreakAllStair(transform.position.y);
+			// Every step whose time has passed fires in order, several in one frame if a long
+			// frame passes more than one.
+			while(sequence < dieSteps.Length && t > dieSteps[sequence].time * Time.timeScale) {
+				DieStep step = dieSteps[sequence];
+				if(step.releaseHead) {
+					effect_throwUp.SetActive(true);
+					myHLC.overrideAnimation = false;
+				}
+				if(step.downSpeedCamera >= 0f) {
+					downSpeedCamera = downSpeedBase * step.downSpeedCamera;
+				}
+				if(step.downSpeed >= 0f) {
+					downSpeed = downSpeedBase * step.downSpeed;
+				}
+				if(step.impactClip >= 0) {
+					StartCoroutine( shrt.ShakeScreen(0.8f, 0.2f) );
+					myAudio.PlayOneShot(audioClips[step.impactClip]);
+					BreakAllStair(transform.position.y);
+				}
+				if(step.breakBelowPlayer) {
+					BreakAllStair(shrt.myTransform.position.y - 5);
+				}
 				sequence ++;
 			}
 			transform.Translate(Vector3.down * downSpeed * Time.deltaTime);
